IHeroSoldier is one flat contract that mixes who is paired with whom, durability, attack, movement and sortie cost. Code that only wants the hero and soldier of a slot still has to accept the whole stat sheet, and anything that stands in for a slot must supply all of it.

Make it possible to depend on just one of these concerns: the pairing, durability, mobility, offence, or sortie cost and time. IHeroSoldier itself must stay the complete contract, with the same members, types and meanings, so that existing implementers and callers keep compiling and behaving unchanged.

Today IHeroSoldier is declared as a single interface with no base interfaces. The flag IsHeroBonusEffect is followed directly by Health, the attack trio sits between the health and defence members, and the list runs on through movement, range and food cost to SortieTime. Nothing in the type system marks where one concern ends and the next begins; only the comments do.

That matters because the consumers are narrow. DeckMemberCtrl takes a hero soldier and asks for GetHero and GetSoldier, and UnitStatusManager does the same to show a sprite and a soldier count. Code like that is handed attack speed and food cost as well. A stand-in for a slot, whether for a preview or a test, has to implement RangeDefenseTechnologyFactor and CostTechnologyFactor just to answer which hero is in it.

The cause is purely structural: there is only one name to depend on. So the cure is more names, not more behaviour. I split the contract into five parts, IHeroSoldierFormation, IHeroSoldierDurability, IHeroSoldierMobility, IHeroSoldierOffense and IHeroSoldierSortie, and let IHeroSoldier inherit all five while declaring nothing itself. Each member lives in exactly one part, so a lookup through IHeroSoldier finds a single declaration and cannot become ambiguous.

The grouping follows what the members mean. The formation part takes what describes the pairing, and IsHeroBonusEffect belongs there because whether the hero's effect applies depends on the combination: DeckListItemStatus already works it out from a hero and a soldier master. Health goes with the two defence values, as all three say how well the unit survives. Cost and SortieTime go together because both are about sending the unit out rather than about fighting.

Attack is the one group that has to move. It currently stands between HealthTechnologyFactor and Defense, in the middle of what becomes the durability part, while the members it belongs with, MaxAttackRange and AttackSpeed, come after movement. I place Attack, AttackHeroFactor and AttackTechnologyFactor at the head of the offence part with their comments and types untouched. Declaration order in a C# interface has no effect on callers or on a class that implements it, so the move is only a matter of reading.

MoveSpeed ends up alone with its two factors in the mobility part. I did consider folding it into offence to save an interface, but speed on the map is of interest to movement code that has no use for attack power, and joining the two would recreate in small the mixture I am trying to undo.

One alternative is to leave the interface whole and only mark it off with regions. That makes the file easier to scan but gives a consumer nothing narrower to ask for. Another is one interface for each stat, since every stat shown here except SortieTime repeats the pattern of value, hero factor and technology factor. That would leave IHeroSoldier with a long row of tiny bases, and a display of survivability would need three of them at once. Five parts seem the right grain.

A third option is to add a lookup member that takes a kind of stat. I reject that because any new member on IHeroSoldier obliges HeroSoldier to implement it, and that class is outside this change. Regrouping existing members adds no such obligation, which is what lets the work stay within this one contract.

For HeroSoldier the effect should be nil. It names IHeroSoldier in its base list and exposes GetHero and GetSoldier as ordinary public methods. A public member satisfies an interface member wherever in the inheritance chain it is declared, so those keep matching. The one form that would break is an explicit implementation such as double IHeroSoldier.Attack, because Attack would then be declared on the offence part. The two methods are clearly implicit, and the properties probably are too, but a full build has to confirm it.

Take a slot whose Health is 120 and whose Attack is 30. Under the present lines, a variable of type IHeroSoldier gives 120 and 30. Under the new ones the same variable gives 120 through the inherited durability part and 30 through the inherited offence part, from the same getters on the same object. What changes is that a method may now declare its parameter as IHeroSoldierDurability, receive that same slot without a cast, read 120, and be refused by the compiler if it reaches for Attack.

The loop in DominanceService that types each slot as DataModel.IHeroSoldier, and the null-tolerant assignment in DeckPanelCtrl, are equally unaffected, since the name, namespace and accessibility of IHeroSoldier stay as they are. A null slot is still just a null reference, whichever part it is viewed through.

There are two limits worth knowing. A List of IHeroSoldier does not convert to a List of IHeroSoldierFormation, so code that passes whole collections has to convert the elements or keep the full type; single slots convert freely. Also, reflection over the properties of typeof(IHeroSoldier) does not return inherited interface members, so such code would find none afterwards. I think it unlikely that anything here does that, but a quick search for it is worthwhile.

The comments need some care. The summary that now reads 武将兵種IF describes the whole contract, so it has to travel with IHeroSoldier and not stay above the formation part. Each part gets its own summary plus a short remark saying what it gathers, in the same Japanese style. The remark on IHeroSoldier says that it unites the parts and that new members should go into the matching part, so the flat list does not grow back.

I put IHeroSoldier last, after the parts it combines. C# does not care about the order, but reading the pieces first makes the final declaration work as a summary. I keep everything together because the parts have no meaning apart from IHeroSoldier, and somebody changing a stat will want to see its neighbours.

Most of the proof is compilation: HeroSoldier and every existing caller must build untouched. Beyond that, a small test can pin the intent by implementing only the formation part in a stub, passing it to a method that needs nothing else, and assigning one HeroSoldier to all five part types. Comparing Attack and Health read through the parts with the same values read through IHeroSoldier would guard against a member being declared twice later on.

@@ -1,158 +1,214 @@
 namespace DataModel
 {
     /// <summary>
+    /// 武将兵種編成IF
+    /// </summary>
+    /// <remarks>
+    /// 武将と兵士の組み合わせ、兵士の人数、武将効果の有無をまとめる
+    /// </remarks>
+    public interface IHeroSoldierFormation
+    {
+        /// <summary>
+        /// 武将の取得
+        /// </summary>
+        IHero GetHero();
+
+        /// <summary>
+        /// 兵士の取得
+        /// </summary>
+        ISoldier GetSoldier();
+
+        /// <summary>
+        /// 兵士の人数
+        /// </summary>
+        int SoldierCount { get; }
+
+        /// <summary>
+        /// 兵士の最大人数
+        /// </summary>
+        int SoldierMaxCount { get; }
+
+        /// <summary>
+        /// 武将効果が有効であるか
+        /// </summary>
+        bool IsHeroBonusEffect { get; }
+    }
+
+    /// <summary>
+    /// 武将兵種耐久IF
+    /// </summary>
+    /// <remarks>
+    /// HP、防御力、遠距離防御力をまとめる
+    /// </remarks>
+    public interface IHeroSoldierDurability
+    {
+        /// <summary>
+        /// HP(武将による効果処理込み値)
+        /// </summary>
+        double Health { get; }
+
+        /// <summary>
+        /// HP武将補正値
+        /// </summary>
+        double HealthHeroFactor { get; }
+
+        /// <summary>
+        /// HP研究補正値モデル
+        /// </summary>
+        ParamFactorModel HealthTechnologyFactor { get; }
+
+        /// <summary>
+        /// 防御力(武将による効果処理込み値)
+        /// </summary>
+        double Defense { get; }
+
+        /// <summary>
+        /// 防御力武将補正値
+        /// </summary>
+        double DefenseHeroFactor { get; }
+
+        /// <summary>
+        /// 防御力研究補正値モデル
+        /// </summary>
+        ParamFactorModel DefenseTechnologyFactor { get; }
+
+        /// <summary>
+        /// 遠距離防御力(武将による効果処理込み値)
+        /// </summary>
+        double RangeDefense { get; }
+
+        /// <summary>
+        /// 遠距離防御力武将補正値
+        /// </summary>
+        double RangeDefenseHeroFactor { get; }
+
+        /// <summary>
+        /// 遠距離防御力研究補正値モデル
+        /// </summary>
+        ParamFactorModel RangeDefenseTechnologyFactor { get; }
+    }
+
+    /// <summary>
+    /// 武将兵種移動IF
+    /// </summary>
+    /// <remarks>
+    /// 移動速度をまとめる
+    /// </remarks>
+    public interface IHeroSoldierMobility
+    {
+        /// <summary>
+        ///  移動速度(武将による効果処理込み値)
+        /// </summary>
+        double MoveSpeed { get; }
+
+        /// <summary>
+        ///  移動速度武将補正値
+        /// </summary>
+        double MoveSpeedHeroFactor { get; }
+
+        /// <summary>
+        /// 移動速度研究補正値モデル
+        /// </summary>
+        ParamFactorModel MoveSpeedTechnologyFactor { get; }
+    }
+
+    /// <summary>
+    /// 武将兵種攻撃IF
+    /// </summary>
+    /// <remarks>
+    /// 攻撃力、索敵範囲、攻撃速度をまとめる
+    /// </remarks>
+    public interface IHeroSoldierOffense
+    {
+        /// <summary>
+        /// 攻撃力(武将による効果処理込み値)
+        /// </summary>
+        double Attack { get; }
+
+        /// <summary>
+        /// 攻撃力武将補正値
+        /// </summary>
+        double AttackHeroFactor { get; }
+
+        /// <summary>
+        /// 攻撃力研究補正値モデル
+        /// </summary>
+        ParamFactorModel AttackTechnologyFactor { get; }
+
+        /// <summary>
+        ///  索敵範囲(武将による効果処理込み値)
+        /// </summary>
+        double MaxAttackRange { get; }
+
+        /// <summary>
+        ///  索敵範囲武将補正値
+        /// </summary>
+        double MaxAttackRangeHeroFactor { get; }
+
+        /// <summary>
+        /// 索敵範囲研究補正値モデル
+        /// </summary>
+        ParamFactorModel MaxAttackRangeTechnologyFactor { get; }
+
+        /// <summary>
+        ///  攻撃速度(武将による効果処理込み値)
+        /// </summary>
+        double AttackSpeed { get; }
+
+        /// <summary>
+        ///  攻撃速度武将補正値
+        /// </summary>
+        double AttackSpeedHeroFactor { get; }
+
+        /// <summary>
+        /// 攻撃速度研究補正値モデル
+        /// </summary>
+        ParamFactorModel AttackSpeedTechnologyFactor { get; }
+    }
+
+    /// <summary>
+    /// 武将兵種出撃IF
+    /// </summary>
+    /// <remarks>
+    /// 消費食料、編成時間をまとめる
+    /// </remarks>
+    public interface IHeroSoldierSortie
+    {
+        /// <summary>
+        /// 消費食料(武将による効果処理込み値)
+        /// </summary>
+        double Cost { get; }
+
+        /// <summary>
+        /// 消費食料武将補正値
+        /// </summary>
+        double CostHeroFactor { get; }
+
+        /// <summary>
+        /// 消費食料研究補正値モデル
+        /// </summary>
+        ParamFactorModel CostTechnologyFactor { get; }
+
+        /// <summary>
+        /// 編成時間
+        /// </summary>
+        double SortieTime { get; }
+    }
+
+    /// <summary>
     /// 武将兵種IF
     /// </summary>
-    public interface IHeroSoldier
-    {
-        /// <summary>
-        /// 武将の取得
-        /// </summary>
-        IHero GetHero();
-
-        /// <summary>
-        /// 兵士の取得
-        /// </summary>
-        ISoldier GetSoldier();
-
-        /// <summary>
-        /// 兵士の人数
-        /// </summary>
-        int SoldierCount { get; }
-
-        /// <summary>
-        /// 兵士の最大人数
-        /// </summary>
-        int SoldierMaxCount { get; }
-
-        /// <summary>
-        /// 武将効果が有効であるか
-        /// </summary>
-        bool IsHeroBonusEffect { get; }
-
-        /// <summary>
-        /// HP(武将による効果処理込み値)
-        /// </summary>
-        double Health { get; }
-
-        /// <summary>
-        /// HP武将補正値
-        /// </summary>
-        double HealthHeroFactor { get; }
-
-        /// <summary>
-        /// HP研究補正値モデル
-        /// </summary>
-        ParamFactorModel HealthTechnologyFactor { get; }
-
-        /// <summary>
-        /// 攻撃力(武将による効果処理込み値)
-        /// </summary>
-        double Attack { get; }
-
-        /// <summary>
-        /// 攻撃力武将補正値
-        /// </summary>
-        double AttackHeroFactor { get; }
-
-        /// <summary>
-        /// 攻撃力研究補正値モデル
-        /// </summary>
-        ParamFactorModel AttackTechnologyFactor { get; }
-
-        /// <summary>
-        /// 防御力(武将による効果処理込み値)
-        /// </summary>
-        double Defense { get; }
-
-        /// <summary>
-        /// 防御力武将補正値
-        /// </summary>
-        double DefenseHeroFactor { get; }
-
-        /// <summary>
-        /// 防御力研究補正値モデル
-        /// </summary>
-        ParamFactorModel DefenseTechnologyFactor { get; }
-
-        /// <summary>
-        /// 遠距離防御力(武将による効果処理込み値)
-        /// </summary>
-        double RangeDefense { get; }
-
-        /// <summary>
-        /// 遠距離防御力武将補正値
-        /// </summary>
-        double RangeDefenseHeroFactor { get; }
-
-        /// <summary>
-        /// 遠距離防御力研究補正値モデル
-        /// </summary>
-        ParamFactorModel RangeDefenseTechnologyFactor { get; }
-
-        /// <summary>
-        ///  移動速度(武将による効果処理込み値)
-        /// </summary>
-        double MoveSpeed { get; }
-
-        /// <summary>
-        ///  移動速度武将補正値
-        /// </summary>
-        double MoveSpeedHeroFactor { get; }
-
-        /// <summary>
-        /// 移動速度研究補正値モデル
-        /// </summary>
-        ParamFactorModel MoveSpeedTechnologyFactor { get; }
-
-        /// <summary>
-        ///  索敵範囲(武将による効果処理込み値)
-        /// </summary>
-        double MaxAttackRange { get; }
-
-        /// <summary>
-        ///  索敵範囲武将補正値
-        /// </summary>
-        double MaxAttackRangeHeroFactor { get; }
-
-        /// <summary>
-        /// 索敵範囲研究補正値モデル
-        /// </summary>
-        ParamFactorModel MaxAttackRangeTechnologyFactor { get; }
-
-        /// <summary>
-        ///  攻撃速度(武将による効果処理込み値)
-        /// </summary>
-        double AttackSpeed { get; }
-
-        /// <summary>
-        ///  攻撃速度武将補正値
-        /// </summary>
-        double AttackSpeedHeroFactor { get; }
-
-        /// <summary>
-        /// 攻撃速度研究補正値モデル
-        /// </summary>
-        ParamFactorModel AttackSpeedTechnologyFactor { get; }
-
-        /// <summary>
-        /// 消費食料(武将による効果処理込み値)
-        /// </summary>
-        double Cost { get; }
-
-        /// <summary>
-        /// 消費食料武将補正値
-        /// </summary>
-        double CostHeroFactor { get; }
-
-        /// <summary>
-        /// 消費食料研究補正値モデル
-        /// </summary>
-        ParamFactorModel CostTechnologyFactor { get; }
-
-        /// <summary>
-        /// 編成時間
-        /// </summary>
-        double SortieTime { get; }
+    /// <remarks>
+    /// 編成、耐久、移動、攻撃、出撃の各IFをすべて統合したもの
+    /// 一部の情報だけが必要な処理は、対応する個別のIFを参照する
+    /// 項目を追加する場合は、ここではなく対応する個別のIFに定義する
+    /// </remarks>
+    public interface IHeroSoldier :
+        IHeroSoldierFormation,
+        IHeroSoldierDurability,
+        IHeroSoldierMobility,
+        IHeroSoldierOffense,
+        IHeroSoldierSortie
+    {
     }
 }
